The door-open effect always throws dust from all four edges of the door tile. A door set into a wall has solid blocks against some of its edges, so part of the burst appears to come out of the masonry. Whoever starts the effect should be able to choose which edges give off dust, including none, which leaves only the sparks. Each chosen edge should look as dusty as it does today, neither thicker nor thinner. Starting the effect without a choice must behave exactly as it does now, on all four edges.

The dust in this effect is steered by the `Side` field, numbered 0 for top, 1 for right, 2 for bottom and 3 for left. Each dust reset places its part on the edge `Side` names, then steps `Side` forward and wraps it at 4. Nothing in that step asks whether an edge is wanted, so the burst always goes all the way round. That suits a free-standing door, but for one built into a wall two of those edges may be up against solid tiles.

`Side` being public does not help a caller. Setting it only decides where the next dust part lands, because the following reset moves on to the next number regardless. What is missing is a lasting record of the permitted edges, consulted whenever `Side` moves. I want that to be a flags enum, `DoorEdges`, whose values are 1 shifted left by the existing side numbers: 1, 2, 4 and 8. The numbering stays the single source of truth, and any combination of edges fits in one argument.

The choice has to arrive at creation time. `CreateEffect` hands the new object to `EffectsManager.AddEffect` before returning it, and that is probably where the parts get their first reset, though I still have to check this. With `Dur` at 0 and the header saying parts due for reset are switched off once time has advanced, the first burst is most likely the only one. A public field set on the returned object would then come too late, so I pass the edges through `CreateEffect` and the constructor into a private field.

I prefer overloads to an optional parameter on the current signatures. The locked door starts the effect with a null name and its centre point and ignores the return value, and that two-argument call keeps its exact meaning when the short form forwards with `DoorEdges.All`. The short constructor forwards the same way. The automatic naming stays in one body, now the longer `CreateEffect`, so both forms draw on the same name counter.

Restricting the rotation alone would give a poor result. There are 50 dust parts, and over four edges the first round gives 13 each to top and right and 12 each to bottom and left. If only the top were allowed and all 50 parts remained, that edge would be about four times as thick as today. The simplest cure is to treat loop index `i` as belonging to edge `i % 4`, which matches the order of the first rotation, and to skip building parts whose edge is not chosen. Every chosen edge then keeps precisely its present share, with no rounding to worry about.

Take top and bottom together, value 5. At present `Side` runs 0, 1, 2, 3 and 50 parts are built. With the new lines it runs 0, 2, 0, 2, and 25 parts are built, 13 for the top and 12 for the bottom. With everything allowed, value 15, no index is skipped, so 50 parts are built, and each advance stops after a single step because the next edge is always permitted. The sequence is still 0, 1, 2, 3.

Left alone, value 8, shows why the starting point matters too. `Side` begins at 0, so without further care the first dust part would appear at Y = -16 plus jitter, on the top edge nobody asked for. The constructor therefore advances `Side` straight away when edge 0 is not among the chosen ones. For left it moves to 3 before any part exists, and each later advance goes once round and comes back to 3, with 12 parts built.

Choosing no edges is the awkward input. Every dust part is skipped, leaving the five sparks, which is a sensible meaning for it. The search for the next edge, however, would never finish if it ran until it found a permitted one, and the constructor itself triggers that search in this case. I limit it to four steps, which brings `Side` back to where it started. `Side` remains writable from outside, so a caller who sets it to an edge that was not chosen gets one dust part there before the rotation settles again; I leave that alone.

The placement arithmetic needs no change. X and Y are still pinned or randomised from `Side`, and the velocity still follows the offset from the tile centre, so dust from a single edge can lean sideways near the corners as it does now. Two comments would become untrue, though: the header's account of fifty parts and four edges, and the note about cycling evenly around the door. Both need rewording.

A test should pin the default first: 50 dust parts and sides 0, 1, 2, 3 in turn. Beyond that I would cover top with bottom, expecting 25 parts alternating between 0 and 2; left alone, expecting 12 parts and a starting side of 3; and no edges, expecting construction to finish with only the sparks.

@@ -1,8 +1,9 @@
 /*
  * Bursts dust from the edges of a door tile and flashes a few spinning sparks at its centre. Fifty
- * dust parts and five type-1 spark parts share one ResetPart. Sparks respawn at the centre and
- * grow; dust respawns on one tile edge, moves outward and slows. The Side field rotates through
- * the four edges on each dust reset. Age grows in Update, and once it passes Dur any part due for
+ * dust parts (fewer if only some edges are chosen) and five type-1 spark parts share one
+ * ResetPart. Sparks respawn at the centre and grow; dust respawns on one tile edge, moves outward
+ * and slows. The Side field rotates through the chosen edges, by default all four, on each dust
+ * reset. Age grows in Update, and once it passes Dur any part due for
  * reset is switched off. With the default Dur of 0, that happens as soon as time has advanced,
  * unless a caller raises the public Dur.
  */
@@ -24,7 +25,26 @@
         public float Dur;
         //side of door: 0=TOP 1=RIGHT 2=BOTTOM 3=LEFT
         public int Side;
+        //edges that give off dust, each value is 1 << the Side number of that edge
+        [Flags]
+        public enum DoorEdges
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+        private DoorEdges m_Edges;
         public static DoorOpenEffect CreateEffect(string _name, Vector2 tileCenterPos)
+        {
+            return CreateEffect(_name, tileCenterPos, DoorEdges.All);
+        }
+        /// <summary>
+        /// Only the given edges give off dust. With DoorEdges.None just the sparks are shown.
+        /// </summary>
+        public static DoorOpenEffect CreateEffect(string _name, Vector2 tileCenterPos, DoorEdges edges)
         {
             if (_name == null)
             {
@@ -35,20 +55,30 @@
                     name_count = 0;
                 }
             }
-            DoorOpenEffect myEff = new DoorOpenEffect(_name, tileCenterPos);
+            DoorOpenEffect myEff = new DoorOpenEffect(_name, tileCenterPos, edges);
             EffectsManager.AddEffect(myEff);
             return myEff;
         }
         public DoorOpenEffect(string _name, Vector2 tileCenterPos)
+            : this(_name, tileCenterPos, DoorEdges.All)
+        {
+        }
+        public DoorOpenEffect(string _name, Vector2 tileCenterPos, DoorEdges edges)
             : base(_name)
         {
             Pos = tileCenterPos;
             Dur = 0.0f;
             Age = 0.0f;
             Side = 0;
+            m_Edges = edges;
+            // The first dust part must already start on a chosen edge.
+            if (!HasEdge(Side)) { AdvanceSide(); }
             int numPart = 50;
             for (int i = 0; i < numPart; i++)
             {
+                // Every fourth part belongs to the same edge. Leaving out the parts of unchosen
+                // edges keeps the dust on the others as dense as in a full burst.
+                if (!HasEdge(i % 4)) { continue; }
                 EffectPartBase sprPart = new EffectPartBase(this);
                 sprPart.Texture = Game1.sprDustBright;
                 sprPart.Origin = new Vector2(8.0f, 8.0f);
@@ -108,13 +138,9 @@
             // then keeps each coordinate off zero on the pinned axis.
             myPart.Pos.X = (Side == 1 ? 16.0f : (Side == 3 ? -16.0f : Utility.RandFloat(-16.0f, 16.0f))) + randOffsetX;
             myPart.Pos.Y = (Side == 0 ? -16.0f : (Side == 2 ? 16.0f : Utility.RandFloat(-16.0f, 16.0f))) + randOffsetY;
-            // Successive dust resets cycle top, right, bottom, left, spreading the burst evenly
-            // around the door.
-            Side++;
-            if (Side >= 4)
-            {
-                Side = 0;
-            }
+            // Successive dust resets cycle top, right, bottom, left, passing over unchosen edges,
+            // which spreads the burst evenly over the chosen ones.
+            AdvanceSide();
             // The velocity is taken from the local offset before Pos is added, so it points
             // outward from the tile centre. Because one coordinate is at least 11 from zero,
             // Normalize never sees a zero vector.
@@ -132,6 +158,24 @@
             myPart.Rot = Utility.RandFloat(0.0f, MathHelper.TwoPi);
             myPart.RotVel = Utility.RandFloat(MathHelper.PiOver4, 3.0f * MathHelper.PiOver4);
         }
+        private bool HasEdge(int side)
+        {
+            return (m_Edges & (DoorEdges)(1 << side)) != 0;
+        }
+        // Moves Side to the next chosen edge. It stops after one full turn, so that choosing no
+        // edges cannot loop forever.
+        private void AdvanceSide()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Side++;
+                if (Side >= 4)
+                {
+                    Side = 0;
+                }
+                if (HasEdge(Side)) { return; }
+            }
+        }
         public override void Update(float dt)
         {
             Age += dt;
